Log files are only ever removed by age. A series that rolls over every few seconds or minutes, or that writes a lot, can pile up thousands of files or many gigabytes before anything is old enough to go. Owners of such logs want to cap a series by how many previous files it keeps, by how many bytes those files take, or both, so that the newest history survives. This should happen wherever age-based cleanup already happens, on open or through the maintenance job. Files still being written must never be touched, and logs that set no cap must behave as before.

Cleanup today lives in DeleteOldLogFiles. It asks GetPreviousLogFiles for every file of the series whose name timestamp is at least minDaysOldToDeleteOldLogFiles days old. It then deletes a file only if its LastWriteTimeUtc is at least that old too. When the argument is zero or less, the day count falls back to the per-file override or to the maintenance job's setting. Age is the only criterion. Nothing caps the number or the size of the files a series leaves behind.

That is a real gap for this class, because the interval drives the file count. With Seconds5, one writer opens up to 720 files an hour. At Minutes1 it is 1440 a day, all kept until they pass the minimum age, which is a count of whole days. Bulk logs at any interval can fill a disk long before that. The job has a low-disk fallback that calls DeleteOldLogFiles with a smaller day count, and CanRemoveOldestLogFilesIfLowDiskSpace points at it. That still works only in days and only after space is already short.

I want two optional limits on the previous files of one series: a maximum number and a maximum total size in bytes. Zero disables a limit, and zero is the default. An existing LogFile, including the one Logger builds through LoggerParameters, then behaves exactly as now unless someone sets a limit. Both limits are public properties next to MinDaysOldToDeleteOldLogFilesOverride. Setting one takes the base lock the way the other setters do. A negative value throws ArgumentOutOfRangeException instead of being clamped quietly, because a negative cap is a caller error with no sensible meaning.

The limits are enforced at the end of DeleteOldLogFiles, after the age pass, through a new public DeleteExcessLogFiles. The choice of place follows from the two existing cleanup paths. OpenWrite calls DeleteOldLogFiles(0) only when LogFileMaintenanceJob.Instance is null. When a job exists, the job itself calls logFile.DeleteOldLogFiles with its day count. Hooking into DeleteOldLogFiles therefore covers both paths without touching the job, and the caps also apply in its low-disk pass. Calling the new pass from OpenWrite alone would miss every log owned by a job. The pass runs even when no file is old enough for the age pass, so it sits after the if (0 < length2) block rather than inside it.

I considered reusing GetPreviousLogFiles, but it returns bare names filtered by a name-timestamp age window. It returns null for a missing directory and gives no sizes or write times. So a small private helper lists the series itself. It uses the same GetLogFilePattern call with compression forced off and extra text allowed, exactly like the age pass. The trailing "*" then lets both .log and .log.gz files of the series through, and a compressed previous file counts like any other. The helper returns null when the directory does not exist, which matches GetPreviousLogFiles, and the pass then does nothing.

Two kinds of file must stay out of the candidates. The first is the file open for writing. DeleteExcessLogFiles reads Name under the lock, but only when IsOpen. It compares full paths case-insensitively, because Name is built lower-cased while Directory.GetFiles returns the names as they are on disk. The second is anything ending in ExtensionTemp. Such a file is either this writer's live file, when UseTempExtensionWhenWriting is on, or something the maintenance job is still handling through FilePatternTemp. Deleting it would race with that work. The limits therefore count only closed previous files, and the file that is open when the limits are read never takes a slot.

Candidates are sorted newest first. The primary key is the timestamp in the name, read with the default regex through GetLogFileTimestamp, so 14- and 17-digit stamps and .dat names sort correctly. LastWriteTimeUtc breaks ties, then the name. A name without a readable stamp gets DateTime.MinValue, sorts last and is deleted first. That matches how the age pass already treats such names as very old.

The walk keeps files while both running totals stay inside their limits. At the first file that would break either limit, that file and every older one are deleted. I chose this contiguous cut-off over skipping a too-large file and keeping smaller, older ones. The point of retention is an unbroken recent history, and gaps in the middle of a series would make the remaining files misleading. It also means a byte cap smaller than the newest previous file keeps none of them. The property documentation says so plainly.

Take an hourly series with MaxLogFilesToKeep at 3. It has previous files stamped 09:00, 10:00, 11:00, 12:00 and 13:00, and the 14:00 file is open. Under the present code none is old enough in days, so all five plus the open one stay. Under the new code the open file is skipped. The files for 13:00, 12:00 and 11:00 are kept, and those for 10:00 and 09:00 go. With MaxTotalLogFileBytes at 1000 instead, and sizes of 400, 400 and 300 bytes for 13:00, 12:00 and 11:00, the first two give a total of 800. Adding 11:00 would reach 1100, so 11:00 is deleted, and 10:00 and 09:00 go with it however small they are.

Deletion mirrors the age pass. It uses FileUtility.DeleteSafe, logs with log?.Info in the same style, and uses a LoggerTimer whose label carries both limits. The timer is created lazily on the first deletion and stopped only when its counter is above zero. The FileInfo objects are checked with Exists when they are collected. That refreshes and caches their state, so reading Length later does not throw for a file that disappears in between; such a file is simply measured as it was. The method returns how many files it passed to deletion, which gives tests a direct handle.

Locking stays narrow. The limits and the current name are read under CheckLockEnter and CheckLockExit, and the directory scan follows. When the call comes from OpenWrite, the lock is already held and re-entered, just as Close is called inside OpenWrite today. When it comes from the job, writers are blocked only while those three values are read, not during the scan. A rollover between the read and the scan can leave the brand-new file among the candidates. It is the newest, so it sorts first and survives any count of one or more.

A few smaller edge cases. A .log and its .log.gz from the same period can exist together briefly while the job compresses, and they count as two files for that moment. The next pass settles this once the original is gone. A null NamePrefix yields the same pattern GetPreviousLogFiles already uses, so this pass adds no new reach.

Nothing else changes. The age rules, the 14-digit name format, the patterns, the intervals and the job's calls all stay as they are. The file header, the OpenWrite note and the DeleteOldLogFiles summary get a sentence each so they describe the added pass honestly. A shared constant names the "no limit" value that both fields and both setters use.

Tests should pin down several cases. With both limits at zero, nothing beyond the age pass is deleted. A count limit keeps exactly the newest N closed files, and the open file and .tmp files are untouched. A byte limit cuts at the first overflow and removes everything older. A name without a timestamp is the first to go. A negative value throws from either setter. The pass also has to run through the job path when a LogFileMaintenanceJob instance exists and OpenWrite skips its own cleanup.

@@ -5,7 +5,9 @@
  * file, builds the new name from directory, prefix, machine name and a period start floored by
  * GetLogStampCurrent, then opens it. Old files are found by a name pattern plus the timestamp
  * embedded in the name. They are deleted by age on each open when no LogFileMaintenanceJob
- * instance exists; a non-null prefix registers the file with an existing job.
+ * instance exists; a non-null prefix registers the file with an existing job. Every age-based
+ * deletion pass, whether started by the open or by the job, then also enforces the optional
+ * retention limits on the number and the total size of the previous files of this series.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		public const string ExtensionLog = ".log";
 
 		/// <summary>
+		/// Value of MaxLogFilesToKeep and MaxTotalLogFileBytes that disables the limit.
+		/// </summary>
+		public const int RetentionLimitNone = 0;
+
+		/// <summary>
 		/// Each value is the period length in seconds, which UpdateNextFileNameAndLogStamp adds to
 		/// the period start to get the rollover time. Hour equals Hours1 (3600), so switches treat
 		/// the two as one value.
@@ -102,6 +109,16 @@
 		/// LogFileMaintenanceJob.MinDaysOldToDeleteOldLogFiles.
 		/// </summary>
 		private int _minDaysOldToDeleteOldLogFilesOverride;
+		/// <summary>
+		/// Largest number of previous (closed) log files of this series to keep. Zero disables the
+		/// limit.
+		/// </summary>
+		private int _maxLogFilesToKeep = RetentionLimitNone;
+		/// <summary>
+		/// Largest total size in bytes of the previous (closed) log files of this series to keep.
+		/// Zero disables the limit.
+		/// </summary>
+		private long _maxTotalLogFileBytes = RetentionLimitNone;
 
 		public bool AllowFlush
 		{
@@ -172,6 +189,57 @@
 		public DateTime LogStampNext => _logStampNext;
 
 		public string MachineName => _machineName;
+
+		/// <summary>
+		/// Largest number of previous log files of this series that DeleteOldLogFiles keeps after
+		/// its age pass; the newest are kept. The file that is open for writing and temp files are
+		/// never counted or deleted. Zero, the default, keeps any number.
+		/// </summary>
+		public int MaxLogFilesToKeep
+		{
+			get => _maxLogFilesToKeep;
+			set
+			{
+				if (value < RetentionLimitNone)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of log files to keep must be zero (no limit) or positive.");
+
+				try
+				{
+					CheckLockEnter();
+					_maxLogFilesToKeep = value;
+				}
+				finally
+				{
+					CheckLockExit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest total size in bytes of the previous log files of this series that
+		/// DeleteOldLogFiles keeps after its age pass. Files are kept newest first until the next
+		/// one would go over the limit; that one and all older ones are deleted, so a limit below
+		/// the size of the newest previous file keeps none. Zero, the default, keeps any size.
+		/// </summary>
+		public long MaxTotalLogFileBytes
+		{
+			get => _maxTotalLogFileBytes;
+			set
+			{
+				if (value < RetentionLimitNone)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The total size of log files to keep must be zero (no limit) or positive.");
+
+				try
+				{
+					CheckLockEnter();
+					_maxTotalLogFileBytes = value;
+				}
+				finally
+				{
+					CheckLockExit();
+				}
+			}
+		}
 
 		public int MinDaysOldToDeleteOldLogFilesOverride
 		{
@@ -488,6 +556,7 @@
 					UpdateNextFileNameAndLogStamp(DateTime.UtcNow);
 					success = base.OpenWrite(rethrowException);
 					// NOTE:  Delete old log files only if a globla log file maintenace job has not been instantiated
+					// (the job runs the same pass, which also applies MaxLogFilesToKeep and MaxTotalLogFileBytes).
 					if (LogFileMaintenanceJob.Instance is null)
 						DeleteOldLogFiles(0);
 				}
@@ -570,7 +639,9 @@
 		/// <summary>
 		/// A file is deleted only if both its name timestamp and its last write time are at least
 		/// minDaysOldToDeleteOldLogFiles days old. With 7 days, a file named 10 days ago but
-		/// written 3 days ago is kept.
+		/// written 3 days ago is kept. After the age pass, DeleteExcessLogFiles enforces
+		/// MaxLogFilesToKeep and MaxTotalLogFileBytes on what is left, so those limits apply even
+		/// when no file is old enough to be deleted by age.
 		/// </summary>
 		public void DeleteOldLogFiles(int minDaysOldToDeleteOldLogFiles)
 		{
@@ -616,6 +687,80 @@
 				if (0L < timer.Counter)
 					timer.Stop();
 			}
+
+			// Retention limits are applied to whatever the age pass left behind.
+			DeleteExcessLogFiles();
+		}
+
+		/// <summary>
+		/// Deletes the oldest previous log files of this series that go beyond MaxLogFilesToKeep or
+		/// MaxTotalLogFileBytes. Files are ordered newest first by the timestamp in their name; the
+		/// first file that would break either limit and every older file are deleted. The file that
+		/// is open for writing and temp files are skipped. Returns the number of files passed to
+		/// deletion, which is zero when both limits are disabled or the directory does not exist.
+		/// </summary>
+		public int DeleteExcessLogFiles()
+		{
+			int maxLogFilesToKeep;
+			long maxTotalLogFileBytes;
+			string currentFileName;
+			try
+			{
+				CheckLockEnter();
+				maxLogFilesToKeep = _maxLogFilesToKeep;
+				maxTotalLogFileBytes = _maxTotalLogFileBytes;
+				// The open file is still being written, so it is left out of the limits.
+				currentFileName = IsOpen ? Name : null;
+			}
+			finally
+			{
+				CheckLockExit();
+			}
+
+			if (RetentionLimitNone == maxLogFilesToKeep && RetentionLimitNone == maxTotalLogFileBytes)
+				return 0;
+
+			List<FileInfo> listRetentionCandidates = GetRetentionCandidates(currentFileName);
+			int count = listRetentionCandidates?.Count ?? 0;
+			if (0 == count)
+				return 0;
+
+			var log = Log;
+			LoggerTimer timer = null;
+			int keptFiles = 0;
+			long keptBytes = 0L;
+			bool isOverLimit = false;
+			int deletedFiles = 0;
+			foreach (FileInfo fileInfoLogFile in listRetentionCandidates)
+			{
+				long length = fileInfoLogFile.Length;
+				if (!isOverLimit)
+				{
+					bool isOverCount = RetentionLimitNone < maxLogFilesToKeep && keptFiles >= maxLogFilesToKeep;
+					bool isOverBytes = RetentionLimitNone < maxTotalLogFileBytes && keptBytes + length > maxTotalLogFileBytes;
+					isOverLimit = isOverCount || isOverBytes;
+				}
+
+				if (!isOverLimit)
+				{
+					keptFiles++;
+					keptBytes += length;
+					continue;
+				}
+
+				// Once a limit is reached, this file and every older one are deleted, so the kept
+				// files always form the most recent unbroken part of the series.
+				timer ??= new LoggerTimer(log, $"(max-log-files-to-keep={maxLogFilesToKeep}, max-total-log-file-bytes={maxTotalLogFileBytes})");
+				log?.Info("Deleted excess log file:  (kept-files={0}, kept-bytes={1}) {2}", keptFiles, keptBytes, fileInfoLogFile.FullName);
+				FileUtility.DeleteSafe(fileInfoLogFile.FullName);
+				timer.Counter++;
+				deletedFiles++;
+			}
+
+			if (timer is not null && 0L < timer.Counter)
+				timer.Stop();
+
+			return deletedFiles;
 		}
 
 		/// <summary>
@@ -657,6 +802,60 @@
 		}
 
 		/// <summary>
+		/// Lists the previous log files of this series for the retention limits, newest first.
+		/// Returns null when the directory does not exist.
+		/// </summary>
+		private List<FileInfo> GetRetentionCandidates(string currentFileName)
+		{
+			if (!Directory.Exists(_directoryName))
+				return null;
+
+			// Compressed and uncompressed files of the series are counted together, like in the
+			// age pass of DeleteOldLogFiles.
+			string logFilePattern = GetLogFilePattern(_namePrefix, _machineName, false, true);
+			string[] arrLogFileNames = Directory.GetFiles(_directoryName, logFilePattern);
+			string currentFullName = currentFileName is null ? null : Path.GetFullPath(currentFileName);
+
+			var listRetentionCandidates = new List<FileInfo>(arrLogFileNames.Length);
+			foreach (string logFileName in arrLogFileNames)
+			{
+				// Temp files are still being written or handled by the maintenance job.
+				if (logFileName.EndsWith(ExtensionTemp, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Exists refreshes the file state, so Length is read from the cached values later.
+				var fileInfoLogFile = new FileInfo(logFileName);
+				if (!fileInfoLogFile.Exists)
+					continue;
+
+				// Names are built lower-cased, while the directory listing keeps the case on disk.
+				if (currentFullName is not null && string.Equals(fileInfoLogFile.FullName, currentFullName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				listRetentionCandidates.Add(fileInfoLogFile);
+			}
+
+			listRetentionCandidates.Sort(CompareRetentionNewestFirst);
+			return listRetentionCandidates;
+		}
+
+		/// <summary>
+		/// Orders newest period first by the timestamp in the name. Names without a readable
+		/// timestamp get DateTime.MinValue and so sort last, where they are deleted first. Ties
+		/// are broken by the last write time, then by the name.
+		/// </summary>
+		private static int CompareRetentionNewestFirst(FileInfo x, FileInfo y)
+		{
+			int result = GetLogFileTimestamp(y.Name).CompareTo(GetLogFileTimestamp(x.Name));
+			if (0 == result)
+				result = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+			if (0 == result)
+				result = string.Compare(y.Name, x.Name, StringComparison.OrdinalIgnoreCase);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Shared write path, run under the lock: roll over if the period ended, write the given
 		/// writer's data or the base's own data when null, then flush if AllowFlush is set.
 		/// </summary>
